The rob area of the inn panel can contradict itself. If the panel reloads during a rob search, the target already found appears before the two-second spin is over. If the previous target has finished work, that notice comes up again when a new search starts and when it ends, where it covers the message that nobody was found and the silver is returned. After a failed robbery the lost target stays on the panel behind the message. The searching view should hold until the search ends, the finished-work notice should come only from a panel reload outside a search, and a lost target should disappear at once.

The rob area has three faces: the rob button, the searching marker and the found target. Which one appears is decided in SetSltRob, and that method looks at the data first. If innInfo.robInfo holds at least one card, it draws the target, and only without a target does it consult hasSlt to choose between the button and the marker. So the search has the weakest say in what is drawn, although while it runs it should have the strongest.

That ordering works as long as nobody redraws the area in the middle of a search. BeginSltRob sets robInfo to null, so its own call to SetSltRob falls through to the searching view. But Load refreshes the rob area whatever the job status, and InnMainUI calls Load from outside as well. The mask only holds back player input, so a reload that comes from a server reply can probably still land inside the two seconds.

Take a concrete run. The search starts, the server replies after 300 ms with a target of two cards, and Load runs at 1000 ms. Today SetSltRob finds two cards, activates goRob, hides robSlt, and the result is out a full second early, while hasSlt is still true and FixedUpdate goes on moving a marker that is hidden. With the new order the same Load at 1000 ms sees a running search, keeps robSlt up, and the target appears when the timer fires at 2000 ms. This takes for granted that the reply handler in InnDataManage stores the target in innInfo before it calls back, which is probably so, since nothing in the callback here sets it.

The second fault is the finished-work notice. SetSltRob shows it whenever HasBeRob is 2, and SetSltRob runs at the start of a search, at its end and on every Load. At the start it tells the player about a target that BeginSltRob has dropped one statement earlier. At the end it is worse: LoadSltRob shows the message that nobody was found and the silver is returned, then calls SetSltRob.

With HasBeRob at 2 and a failed reply, the present sequence is therefore ShowInfo with the refund message, followed at once by ShowInfo with the finished-work message. The second most likely replaces the first, so the player does not learn where the silver went. Under the new code the same input gives one ShowInfo call at the end of the search, the refund message, and nothing after it. Whether the server reply resets HasBeRob I would still have to check, but the panel should not depend on that.

The notice is news about a reload, so I move it into Load, just before the rob area is refreshed, and hold it back while a search is running. A reload outside a search still announces it in the same words and before the redraw. A reload inside a search stays silent, because the target it would speak of is already being replaced. It also means a successful search no longer ends with a notice about a finished target, which makes no sense beside a fresh one.

I could repair the first fault by swapping two conditions and leave the flags alone. But the search is described by isSltLoad, isSltAni and hasSlt together, which allows eight combinations when only four mean anything. Reading the callbacks requires working out which combination each one can meet. Since I am about to make the search decide the view, I would rather have one value that says where it stands.

So the flags become a small private enum with one step for no search, one for a search with nothing back yet, and one for each order in which the reply and the animation can finish. Each callback then has two cases. If the search is still at its first step, this callback came first: it records that and returns. Otherwise it came second, and it ends the search. The both-done test in LoadSltRob disappears, because only the later of the two ever reaches EndSltRob. sltSuc stays, since the result still has to wait when the reply is early.

The wait alert keeps its present rules. If the timer fires first, it opens the alert and moves to the step that waits for the reply. When the reply then comes, a successful one closes the alert, and a failed one leaves it to the refund message, exactly as now. If the reply was first, the alert is never opened. The mask still closes when the two seconds are up, in both orders.

Ending the search must set the step back before SetSltRob is called, otherwise the new ordering would draw the searching view for good. EndSltRob does that as its first statement. A reply that reports success but leaves no cards still falls to the rob button, because the target test keeps its three conditions unchanged.

The third fault is in RobFail. It sets robInfo to null but does not redraw, so the panel goes on drawing the lost target until the player confirms the message and Load runs. If the box can be dismissed another way, the stale target would stay, and clicking one of its icons would probably read a null robInfo. Calling SetSltRob right after the target is dropped brings the rob button back immediately. That call is safe there because the method no longer raises a notice. The reload after confirmation stays.

Drawing gets simpler along the way. Each branch now sets three objects by hand, and the title is switched on first and then off for a target. A helper that takes the one object to show can set all three and derive the title from it, so no branch can forget one. The code that fills the icons stays as it is. The rob and refresh buttons are the two entrances to the search and carry identical confirmation handlers, so I give them one shared method, which keeps the prompt and the silver cost the same for both.

Nothing changes for callers. Load, RobFail, FixedUpdate, onHelp and the public fields keep their signatures, and RobName, which InnMainUI passes to its reward message, is still taken from the target when it is drawn. SocialTests clicks btnRob and waits for goRob to become active, and that still happens once the reply and the spin are both through. I keep hasSlt's meaning as a private read-only property over the step, so the marker and the view ask the same question.

Tests should pin both orders of completion. With an early reply, a call to Load before the timer must leave robSlt active and goRob inactive, and after the timer goRob must be active. With a late reply, the searching view must last until it arrives. A failed search with HasBeRob at 2 must end on the refund message, while a plain Load with the same value must still give the finished-work notice. Finally, after RobFail and before the box is confirmed, btnRob must be active and goRob inactive.

@@ -3,8 +3,9 @@
  * reward, cursing a robber, and searching for and attacking a player to rob. Load reads InnInfo
  * from InnDataManage, rebinds the buttons and picks the view from the job status. Actions that
  * change server state call Load again when they succeed. The rob search waits for both the server
- * reply and a two-second spin animation before showing the result, and the two paths share flags
- * for this. FixedUpdate moves the search marker in a circle while a search is running.
+ * reply and a two-second spin animation before showing the result, and sltStep records which of
+ * them is still missing. Until the search ends, a reload leaves the searching view in place.
+ * FixedUpdate moves the search marker in a circle while a search is running.
  */
 using UnityEngine;
 using System;
@@ -88,13 +89,37 @@
     private string toJobTips = "[4d2d09]打工需要消耗精力 [ff3600]{0}[-] 时间 [ff3600]{1}[-]\n预期可得{2} [ff3600]{3}[-][-]";
 
     /// <summary>
-    /// The flags below coordinate the rob search: isSltLoad is set when the server replies,
-    /// isSltAni when the two-second animation ends, and sltSuc holds the reply's result.
-    /// </summary>
-    private bool isSltLoad;
-
-    private bool isSltAni;
-
+    /// Steps of a rob search. The server reply and the two-second animation can finish in either
+    /// order, so each order has its own step between the start and the result.
+    /// </summary>
+    private enum SltStep
+    {
+        /// <summary>
+        /// No search is running. The rob area shows the target, or the rob button without one.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The search has started and neither the reply nor the end of the animation has come.
+        /// </summary>
+        Searching,
+
+        /// <summary>
+        /// The server has replied and the animation is still running.
+        /// </summary>
+        WaitAni,
+
+        /// <summary>
+        /// The animation has ended and the reply is still awaited behind the wait alert.
+        /// </summary>
+        WaitReply
+    }
+
+    private SltStep sltStep = SltStep.None;
+
+    /// <summary>
+    /// Result of the server reply. It is only meaningful once the reply has arrived.
+    /// </summary>
     private bool sltSuc;
 
     /// <summary>
@@ -109,10 +134,13 @@
     private int n = 30;
 
     /// <summary>
-    /// True while a rob search is running. It drives the spinning marker and tells SetSltRob to
-    /// show the searching view.
-    /// </summary>
-    private bool hasSlt = false;
+    /// True while a rob search is running. It drives the spinning marker and makes SetSltRob show
+    /// the searching view, whatever target the data already holds.
+    /// </summary>
+    private bool IsSearching
+    {
+        get { return sltStep != SltStep.None; }
+    }
 
     private int rounI = 0;
 
@@ -148,6 +176,12 @@
                 DisJobBtn();
                 SetJobOver(false);
                 break;
+        }
+        // A HasBeRob value of 2 shows a notice that the target has finished work. A running search
+        // is already replacing that target, so the notice is left out then.
+        if (innInfo.HasBeRob == 2 && !IsSearching)
+        {
+            UIAlter.ShowInfo("你的打劫对象已经结束工作！");
         }
         // The rob area is refreshed whatever the job status.
         SetSltRob();
@@ -209,97 +243,105 @@
             }, true);
         };
 
-        UIEventListener.Get(btnRob).onClick = delegate(GameObject obj)
-        {
-            uiMessage.Load(string.Format(robTips, innInfo.ToSltRobSli), delegate
-            {
-                uiMessage.Close();
-                BeginSltRob();
-            }, true);
-        };
-
-        UIEventListener.Get(btnRefersh).onClick = delegate(GameObject obj)
-        {
-            // Refresh runs a new search with the same confirmation and silver cost as the first
-            // rob.
-            uiMessage.Load(string.Format(robTips, innInfo.ToSltRobSli), delegate
-            {
-                uiMessage.Close();
-                BeginSltRob();
-            }, true);
-        };
+        // Refresh runs a new search with the same confirmation and silver cost as the first rob.
+        UIEventListener.Get(btnRob).onClick = AskSltRob;
+        UIEventListener.Get(btnRefersh).onClick = AskSltRob;
+    }
+
+    private void AskSltRob(GameObject obj)
+    {
+        uiMessage.Load(string.Format(robTips, innInfo.ToSltRobSli), delegate
+        {
+            uiMessage.Close();
+            BeginSltRob();
+        }, true);
     }
 
     private void BeginSltRob()
     {
-        // The mask blocks input during the fixed two-second spin. The old target is cleared so
-        // SetSltRob shows the searching view.
+        // The mask blocks input during the fixed two-second spin. The old target is dropped here,
+        // and the step makes SetSltRob show the searching view.
         UIMask.Open();
-        hasSlt = true;
+        sltStep = SltStep.Searching;
         rounI = 0;
-        isSltLoad = false;
-        isSltAni = false;
         innInfo.robInfo = null;
         SetSltRob();
         InnDataManage.GetInstance().SltInnRob(MonoMainScene.mono, delegate(bool suc)
         {
             sltSuc = suc;
-            isSltLoad = true;
-            // If the animation finished first, it opened the alert, so a successful reply closes
-            // it here.
-            if (isSltAni && suc)
+            if (sltStep == SltStep.Searching)
+            {
+                // The animation is still running, and its end will show the result.
+                sltStep = SltStep.WaitAni;
+                return;
+            }
+            // The animation finished first and opened the alert, so a successful reply closes it
+            // here. After a failed one, EndSltRob shows its own message.
+            if (suc)
             {
                 UIAlter.Close();
             }
-            LoadSltRob();
+            EndSltRob();
         });
 
         GTimer.AddTimer(MonoMainScene.mono, 2000, delegate(object time)
         {
             UIMask.Close();
-            isSltAni = true;
-
-            if (!isSltLoad)
+            if (sltStep == SltStep.Searching)
             {
                 // If the server has not replied when the spin ends, a wait alert is opened until
                 // it does.
+                sltStep = SltStep.WaitReply;
                 UIAlter.Open();
-            }
-            LoadSltRob();
+                return;
+            }
+            EndSltRob();
         });
     }
 
-    private void LoadSltRob()
-    {
-        // Whichever of the reply and the timer finishes second does the work, so the result is
-        // shown only once both are done.
-        if (isSltLoad && isSltAni)
-        {
-            if (!sltSuc)
-            {
-                UIAlter.ShowInfo("没有找到可以打劫的玩家，银币已返还");
-            }
-            hasSlt = false;
-            SetSltRob();
-        }
+    private void EndSltRob()
+    {
+        // Only the later of the reply and the timer gets here, so both are done. The step is reset
+        // before the redraw, because SetSltRob keeps the searching view while a search runs.
+        sltStep = SltStep.None;
+        if (!sltSuc)
+        {
+            UIAlter.ShowInfo("没有找到可以打劫的玩家，银币已返还");
+        }
+        SetSltRob();
+    }
+
+    /// <summary>
+    /// A target counts only when it has at least one card.
+    /// </summary>
+    private bool HasRobTarget()
+    {
+        return innInfo.robInfo != null && innInfo.robInfo.RobCards != null && innInfo.robInfo.RobCards.Length > 0;
+    }
+
+    /// <summary>
+    /// Shows one of btnRob, robSlt and goRob and hides the other two. The title is hidden only
+    /// while a target is shown.
+    /// </summary>
+    private void ShowRobView(GameObject view)
+    {
+        btnRob.SetActive(view == btnRob);
+        robSlt.SetActive(view == robSlt);
+        goRob.SetActive(view == goRob);
+        labRobTitle.gameObject.SetActive(view != goRob);
     }
 
     private void SetSltRob()
     {
-        // A HasBeRob value of 2 shows a notice that the target has finished work.
-        if (innInfo.HasBeRob == 2)
-        {
-            UIAlter.ShowInfo("你的打劫对象已经结束工作！");
-        }
-        labRobTitle.gameObject.SetActive(true);
-        // A target is shown only when it has at least one card. Otherwise the panel shows the rob
-        // button or the searching view.
-        if (innInfo.robInfo != null && innInfo.robInfo.RobCards != null && innInfo.robInfo.RobCards.Length > 0)
-        {
-            btnRob.SetActive(false);
-            goRob.SetActive(true);
-            robSlt.SetActive(false);
-            labRobTitle.gameObject.SetActive(false);
+        // A running search comes before the data, because the target may already be stored while
+        // the animation is still running.
+        if (IsSearching)
+        {
+            ShowRobView(robSlt);
+        }
+        else if (HasRobTarget())
+        {
+            ShowRobView(goRob);
             
             // Up to three icon slots. Slots past the number of cards are hidden.
             for (int i = 0; i < 3; i++)
@@ -359,18 +401,7 @@
         }
         else
         {
-            if (!hasSlt)
-            {
-                btnRob.SetActive(true);
-                robSlt.SetActive(false);
-                goRob.SetActive(false);
-            }
-            else
-            {
-                btnRob.SetActive(false);
-                robSlt.SetActive(true);
-                goRob.SetActive(false);
-            }
+            ShowRobView(btnRob);
         }
     }
 
@@ -566,7 +597,7 @@
 
     public void FixedUpdate()
     {
-        if (hasSlt)
+        if (IsSearching)
         {
             rounI++;
             // The marker moves one step per call around a circle of radius R. The negative angle
@@ -578,9 +609,10 @@
     public void RobFail()
     {
         UIAlter.Close();
-        // The failed target is dropped and the team screen closed. After the player reads the
-        // message, the panel reloads.
+        // The failed target is dropped and taken off the panel at once, and the team screen is
+        // closed. After the player reads the message, the panel reloads.
         innInfo.robInfo = null;
+        SetSltRob();
         teamSortUI.SetShow(false);
         uiMessage.Load("[4d2d09]你的打劫对象已经结束工作或者已被他人打劫！[-]", delegate
         {
